Loading a saved filter fails, or silently loses data, whenever its nodes do not all carry the same attributes. Only the first node of a list decides which columns are read. That first node comes from the first server type that has any. A later node with an extra attribute, such as a server entry of a second type that has a port, makes the whole load fail. A list whose first node has no attributes is skipped entirely. Any attribute that appears anywhere should be read, and nodes without it should get an empty value, so differing server types can live in one saved filter.

When a persisted filter is read back, it is turned into four DataTables. The two GetDataTable overloads fill them from node lists, and GetFilterFromPersistedXML threads a single isAddColumn flag through every read. Both overloads look only at nodelist.Item(0). They build columns from that node's attributes, but only when isAddNewColumn is set or the table has no ServerType column yet. Then every node in the list is copied with dr[att.Name] = att.Value. Two consequences follow from reading the first node only.

First, any later node that carries an attribute the table lacks makes the row assignment throw, because the column does not belong to the table. The columns are also shared across server types. After the first type has filled dtServerData, isAddColumn is false and ServerType exists, so no column is ever added again. Take one saved filter with a SQL type whose va-servers carry name, host, IsSelected and ServerType, and an Oracle type whose va-servers also carry port="1521". Today the SQL read builds name, host, IsSelected, ServerType. The Oracle read then throws on dr["port"]. The catch in GetDataTable wraps this as a vaCustomException, and GetFilterFromPersistedXML adds its trace and rethrows. So the add-in gets no filter at all on startup and in the ribbon, which both call GetFilterFromPersistedXML.

Second, a list whose first node has no attributes returns the table untouched. Say a field's filter attributes read as a bare va-filterattribute followed by one with filtername="f". Today "f" never reaches dtFilterAttribute and disappears from the final filter, with no error.

I want the column set to be the union of every attribute name in the list. Names the table already has are reused. New names are appended in the order they first appear. Nodes that lack a name get DBNull, which Insert with a DataRow already writes as an empty string. With that rule the isAddColumn bookkeeping is pointless, because a column is added exactly when it is missing. The flag, the two isAddColumn = false lines in the loops, and the matching parameters on the private GetDataTable overloads and UpdateFieldAttributes can all go. UpdateFieldAttributes then adds "Field" whenever it finds it missing, which the current condition already does as a fallback. All of these are private, so no outside code depends on the signatures.

The two overloads are nearly identical today and differ in three ways. The four-argument one types every attribute column as string. It adds IsSelected and ServerType without checking, so a node carrying either name throws a duplicate column error. It also stamps IsSelected false and the server type inside the attribute loop. I am putting the shared work in one static FillDataTable. A separate AddMissingColumns scans the list, adds what is missing, and reports whether any node had an attribute. Each overload becomes a thin call inside its existing try/catch, so exceptions still carry the "GetDataTable" trace exactly as now. IsSelected is typed boolean in both paths. For the four-argument path that only matters when a node carries IsSelected. Such a node used to throw, and its value is overwritten by the stamp anyway.

The stamp moves out of the attribute loop and runs once, when the node has at least one attribute. That is exactly when the old loop body ran at all, so the results stay the same. A node without attributes still becomes a row with every value DBNull, as the old comment describes.

I considered a smaller fix: keep the first-node logic and just add a column on the fly inside the row loop when dr[att.Name] would fail. That would still skip the whole list whenever the first node is bare. It would also scatter column creation between two places, with the IsSelected typing rule repeated in each. Scanning first and then copying keeps the typing rule in one place. It also makes "no attributes anywhere" the only reason to leave the table alone, which is the honest version of the current guard.

Column order matters, because some code reads by index. GetFilterFromPersistedXML and CreateXmlDocument both take the type and the field name from column 0. For a new table, the scan meets the first node's attributes first and in their own order, and adds IsSelected and ServerType after them. For uniform lists that is exactly the layout built today, and column 0 is unchanged. Extra names from later lists land after ServerType. FilterServerTypeData drops the two bookkeeping columns when building the final tables, so the attribute order in the written XML stays name, host, port in the example.

The example now works like this. The SQL read builds name, host, IsSelected, ServerType. The Oracle read finds port missing and appends it, so the SQL row holds DBNull for port. The final document writes the SQL server as name="s1" host="h" port="" and the Oracle server with port="1521". The empty port on the SQL entry is the visible cost of one shared table. That beats failing the whole load, and it matches how DBNull is already written. Whether the filter schema accepts an empty value for such an attribute still has to be checked, though documents that load today already produce it whenever a later node lacks an attribute the first node carries.

In the filter attribute example, both nodes now become rows. The bare one keeps DBNull IsSelected and ServerType. UpdateFieldAttributes then gives both rows the field name and sets IsSelected true. The bare row's ServerType is still DBNull, so the "ServerType ='…' and IsSelected=true" select in FilterServerTypeData drops it. The row with filtername "f" is written under its field as intended.

Name lookups go through DataColumnCollection.Contains. That is the same case-insensitive fallback the DataRow indexer already uses for dr[att.Name], so an attribute differing from a column only in case maps to that column rather than adding a twin. A va-servertype node lacking IsSelected while its siblings carry it still leaves DBNull, so the bool cast in CreateXmlDocument still throws, as it does today. That contract is untouched. I keep the null check on Attributes that the old guard had, in both the scan and the copy loop. The selected nodes are elements, so this changes nothing observable.

The comments that describe the old rule need mending: the one on the four shared tables in GetFilterFromPersistedXML, the inline one in the three-argument overload, the summary of the four-argument overload, and the one in UpdateFieldAttributes. The "Field" column's behaviour stays otherwise as described.

A test should load a saved filter with two server types whose va-servers differ by one attribute. It should assert that both types' servers appear, that the missing attribute is written empty, and that no exception escapes. A second case should put a bare va-filterattribute first under a field and check that the following filtername still reaches the final document. Existing round trips of uniform documents should give byte-identical output, which pins down the column order.

@@ -159,27 +159,26 @@
             try
             {
                 XmlNodeList nodelist;
-                //Used to decide whether to add columns to the datatable of not
-                bool isAddColumn = true;
 
                 nodelist = serverList.SelectNodes("/cyreVex/va-servertype");
 
                 // The four tables are reused across server types and collect rows for all of them;
-                // isAddColumn is true only on the first pass, so columns are added once.
+                // each read adds only the columns its table still lacks, so a later type may bring
+                // attributes that an earlier one did not carry.
                 DataTable dtServerType = new DataTable("va-servertype");
                 DataTable dtServerData = new DataTable("va-servers");
                 DataTable dtField = new DataTable("va-field");
                 DataTable dtFilterAttribute = new DataTable("va-filterattribute");
 
-                dtServerType = GetDataTable(nodelist, dtServerType, isAddColumn);
+                dtServerType = GetDataTable(nodelist, dtServerType);
                 for (int iter = 0; iter < dtServerType.Rows.Count; iter++)
                 {
                     string serverType = dtServerType.Rows[iter][0].ToString();
                     nodelist = serverList.SelectNodes("/cyreVex/va-servertype[@type='" + serverType + "']/va-servers");
-                    dtServerData = GetDataTable(nodelist, dtServerData, isAddColumn);
+                    dtServerData = GetDataTable(nodelist, dtServerData);
 
                     nodelist = serverList.SelectNodes("/cyreVex/va-servertype[@type='" + serverType + "']/va-filter/va-field");
-                    dtField = GetDataTable(nodelist, dtField, isAddColumn);
+                    dtField = GetDataTable(nodelist, dtField);
 
                     for (int field = 0; field < dtField.Rows.Count; field++)
                     {
@@ -192,12 +191,10 @@
 
                             nodelist = serverList.SelectNodes("/cyreVex/va-servertype[@type='" + serverType + "']/va-filter/va-field[@fieldname='" + fieldname + "']/va-filterattribute");
                             // New rows here start with IsSelected false and the current type.
-                            dtFilterAttribute = GetDataTable(nodelist, dtFilterAttribute, serverType, isAddColumn);
-                            dtFilterAttribute = UpdateFieldAttributes(dtFilterAttribute, fieldname, serverType, isAddColumn);
+                            dtFilterAttribute = GetDataTable(nodelist, dtFilterAttribute, serverType);
+                            dtFilterAttribute = UpdateFieldAttributes(dtFilterAttribute, fieldname, serverType);
                         }
-                        isAddColumn = false;
-                    }
-                    isAddColumn = false;
+                    }
                 }
 
                 DataSet Filterdata = new DataSet("cyreVex");
@@ -226,79 +223,15 @@
         /// This method creates a data table based on the xmlnodelist passed as the argument
         /// It adds the attributes as columns and their respective values as rows
         /// </summary>
-        private DataTable GetDataTable(XmlNodeList nodelist, DataTable dtData, bool isAddNewColumn)
-        {
-            // Columns come from the attributes of the first node only, so every later node must
-            // carry a subset of them or the row assignment throws. A null or empty list, or a
-            // first node without attributes, leaves the table as it is, since callers store the
-            // result in place of their table. Columns are added when asked or while the table has
-            // none yet, as when the lists before this one were empty.
+        private DataTable GetDataTable(XmlNodeList nodelist, DataTable dtData)
+        {
+            // Every attribute name found on any node of the list becomes a column if the table
+            // lacks it, so nodes may carry different attributes; an attribute a node does not
+            // carry stays DBNull in its row. A null list, or one in which no node has attributes,
+            // leaves the table as it is, since callers store the result in place of their table.
             try
             {
-                XmlNode firstNode = null;
-                if (nodelist == null)
-                    return dtData;
-                else
-                {
-                    firstNode = nodelist.Item(0);
-                    if (firstNode == null)
-                        return dtData;
-                    else
-                    {
-                        //Checking whether there exists any attributes for the nodes present within the XmlNodeList
-                        XmlAttributeCollection attrList = firstNode.Attributes;
-                        if (attrList == null)
-                            return dtData;
-                        else if (attrList.Count == 0)
-                            return dtData;
-                        else
-                        {
-                            if (isAddNewColumn || !dtData.Columns.Contains("ServerType"))
-                            {
-                                //Adding the attributes present in the node as columns in the datatable
-                                foreach (XmlAttribute xatr in attrList)
-                                {
-                                    // IsSelected is typed boolean, so text such as "True" or
-                                    // "false" converts on assignment and the column works in
-                                    // "IsSelected=true" filters.
-                                    if (xatr.Name == "IsSelected")
-                                        dtData.Columns.Add(xatr.Name, typeof(bool));
-                                    else
-                                        dtData.Columns.Add(xatr.Name, typeof(string));
-                                }
-                                //Adding few custom columns to the datatable
-                                if (!dtData.Columns.Contains("IsSelected"))
-                                {
-                                    // These columns are added only when the XML lacks them, so a
-                                    // node that already carries them does not cause a duplicate
-                                    // column.
-                                    dtData.Columns.Add("IsSelected", typeof(bool));
-                                }
-                                if (!dtData.Columns.Contains("ServerType"))
-                                {
-                                    dtData.Columns.Add("ServerType", typeof(string));
-                                }
-                            }
-
-                            DataRow dr=null;
-
-                            foreach (XmlNode nd in nodelist)
-                            {
-                                // Create the rows based on the values of each attribute
-                                dr = dtData.NewRow();
-
-                                foreach (XmlAttribute att in nd.Attributes)
-                                {
-                                    dr[att.Name] = att.Value;
-                                }
-
-                                dtData.Rows.Add(dr);
-                            }
-                            dtData.AcceptChanges();
-                            return dtData;
-                        }
-                    }
-                }
+                return FillDataTable(nodelist, dtData, false, null);
             }
             catch (vaCustomException ex)
             {
@@ -313,68 +246,15 @@
 
 
         /// <summary>
-        /// Like the overload above, but every attribute column is a string and each row is stamped
-        /// with IsSelected false and the given server type. IsSelected and ServerType are added
-        /// without a check, so the nodes must not carry attributes with those names when
-        /// isAddNewColumn is set.
-        /// </summary>
-        private DataTable GetDataTable(XmlNodeList nodelist, DataTable dtData, string serverType, bool isAddNewColumn)
+        /// Like the overload above, but each row read from a node with attributes is stamped with
+        /// IsSelected false and the given server type, which override any values the node carries
+        /// under those names. A node without attributes leaves both values DBNull.
+        /// </summary>
+        private DataTable GetDataTable(XmlNodeList nodelist, DataTable dtData, string serverType)
         {
             try
             {
-                XmlNode firstNode = null;
-                if (nodelist == null)
-                    return dtData;
-                else
-                {
-                    firstNode = nodelist.Item(0);
-                    if (firstNode == null)
-                        return dtData;
-                    else
-                    {
-                        //Checking whether there exists any attributes for the nodes present within the XmlNodeList
-                        XmlAttributeCollection attrList = firstNode.Attributes;
-                        if (attrList == null)
-                            return dtData;
-                        else if (attrList.Count == 0)
-                            return dtData;
-                        else
-                        {
-                            if (isAddNewColumn || !dtData.Columns.Contains("ServerType"))
-                            {
-                                //Adding the attributes present in the node as columns in the datatable
-                                foreach (XmlAttribute xatr in attrList)
-                                {
-                                    dtData.Columns.Add(xatr.Name);
-                                }
-                                //Adding few custom columns to the datatable
-
-                                dtData.Columns.Add("IsSelected", typeof(bool));
-                                dtData.Columns.Add("ServerType", typeof(string));
-                            }
-
-                            DataRow dr = null;
-                            foreach (XmlNode nd in nodelist)
-                            {
-                                // Create the rows based on the values of each attribute
-                                dr = dtData.NewRow();
-
-                                foreach (XmlAttribute att in nd.Attributes)
-                                {
-                                    dr[att.Name] = att.Value;
-                                    // Set inside the attribute loop, so a node without attributes
-                                    // leaves both values DBNull.
-                                    dr["IsSelected"] = false;
-                                    dr["ServerType"] = serverType;
-                                }
-
-                                dtData.Rows.Add(dr);
-                            }
-                            dtData.AcceptChanges();
-                            return dtData;
-                        }
-                    }
-                }
+                return FillDataTable(nodelist, dtData, true, serverType);
             }
             catch (vaCustomException ex)
             {
@@ -393,15 +273,15 @@
         /// called to add the field name as a column and also add the corresponding value under the column (this
         /// value is determined from the XmlNodeList. The fields collection is passed as an argument)
         /// </summary>
-        private DataTable UpdateFieldAttributes(DataTable dtFieldAttributes, string fieldName, string serverType, bool IsAddColumn)
-        {
-            // "Field" is added on the first call, or on the first call after field lists that had no
-            // attributes, and later calls rely on it. A DBNull Field
+        private DataTable UpdateFieldAttributes(DataTable dtFieldAttributes, string fieldName, string serverType)
+        {
+            // "Field" is added by whichever call first finds it missing, and later calls rely on
+            // it. A DBNull Field
             // reads as empty through ToString, so rows added since the last call get fieldName
             // while earlier rows keep theirs. Every row is marked selected on each call.
             try
             {
-                if (IsAddColumn || !dtFieldAttributes.Columns.Contains("Field"))
+                if (!dtFieldAttributes.Columns.Contains("Field"))
                     dtFieldAttributes.Columns.Add("Field", typeof(string));
                 //Iterate each of the rows present in the datatable created for the Attributes
                 for (int iter = 0; iter < dtFieldAttributes.Rows.Count; iter++)
@@ -425,6 +305,90 @@
             {
                 throw new vaCustomException(ex, mClassName, "UpdateFieldAttributes");
             }
+        }
+
+        /// <summary>
+        /// Shared by both GetDataTable overloads. The columns the table lacks are added first, then
+        /// every node of the list becomes a row holding its attribute values. When stampRows is
+        /// set, a node that carries attributes also gets IsSelected false and the given server
+        /// type after its own values. Exceptions are left to the calling overload.
+        /// </summary>
+        private static DataTable FillDataTable(XmlNodeList nodelist, DataTable dtData, bool stampRows, string serverType)
+        {
+            if (nodelist == null)
+                return dtData;
+
+            //Checking whether there exists any attributes for the nodes present within the XmlNodeList
+            if (!AddMissingColumns(nodelist, dtData))
+                return dtData;
+
+            foreach (XmlNode nd in nodelist)
+            {
+                // Create the rows based on the values of each attribute
+                DataRow dr = dtData.NewRow();
+
+                if (nd.Attributes != null)
+                {
+                    foreach (XmlAttribute att in nd.Attributes)
+                    {
+                        dr[att.Name] = att.Value;
+                    }
+
+                    if (stampRows && nd.Attributes.Count > 0)
+                    {
+                        dr["IsSelected"] = false;
+                        dr["ServerType"] = serverType;
+                    }
+                }
+
+                dtData.Rows.Add(dr);
+            }
+            dtData.AcceptChanges();
+            return dtData;
+        }
+
+        /// <summary>
+        /// Adds a column for each attribute name in the list that dtData lacks, in the order the
+        /// names first appear, then IsSelected and ServerType when the table still lacks them. For
+        /// a new table the first attribute of the first node is therefore column 0. Names are
+        /// matched as DataColumnCollection.Contains matches them. Returns false, adding nothing,
+        /// when no node of the list carries an attribute.
+        /// </summary>
+        private static bool AddMissingColumns(XmlNodeList nodelist, DataTable dtData)
+        {
+            bool hasAttributes = false;
+
+            foreach (XmlNode nd in nodelist)
+            {
+                if (nd.Attributes == null)
+                    continue;
+
+                //Adding the attributes present in the node as columns in the datatable
+                foreach (XmlAttribute xatr in nd.Attributes)
+                {
+                    hasAttributes = true;
+                    if (dtData.Columns.Contains(xatr.Name))
+                        continue;
+
+                    // IsSelected is typed boolean, so text such as "True" or "false" converts on
+                    // assignment and the column works in "IsSelected=true" filters.
+                    if (xatr.Name == "IsSelected")
+                        dtData.Columns.Add(xatr.Name, typeof(bool));
+                    else
+                        dtData.Columns.Add(xatr.Name, typeof(string));
+                }
+            }
+
+            if (!hasAttributes)
+                return false;
+
+            //Adding few custom columns to the datatable, unless the XML already brought them
+            if (!dtData.Columns.Contains("IsSelected"))
+                dtData.Columns.Add("IsSelected", typeof(bool));
+            if (!dtData.Columns.Contains("ServerType"))
+                dtData.Columns.Add("ServerType", typeof(string));
+
+            return true;
         }
 
         /// <summary>
